The dragon skill panel works out how many of a dragon's skill slots are in use every time buff progress is refreshed, but the result stays private, so no surrounding page can show "2 of 4 in use" or react when a buff runs out. Code that owns the panel should be able to read the number of slots in use, the total, and whether a particular slot is in use. It should also be told whenever a slot starts or stops being in use, and every time a dragon is shown. Panels that nobody listens to must behave as they do today.

UpdateBuffProgress already does the interesting work. It walks skillSlots, calls Update on each slot, adds one for every true result, and stores the sum through UsedSkill. The trouble is what happens next, which is nothing. UsedSkill is a private property over a private field, so neither the code that owns the panel nor a subclass such as DragonKeepSkill can read it.

The loop also loses information. It folds each bool straight into the sum, so once the pass is over the class knows that two slots were active but not which two. A page that wants to mark the attack slot as running would have to query the skill data again, although this class had the answer a moment earlier.

I want three things from this class: the count and total as readable numbers, a per-slot answer, and a callback when something changes. The callback matters because the count depends on what the slots return at the time of a pass. Without it, an owner has to compare numbers itself after every refresh, and each owner would write the same comparison.

For the numbers, the smallest step is to make the getter of UsedSkill public and keep its setter private, so only this class decides the value. Next to it I add TotalSkill, which returns the number of remembered slot states. It is 0 before Show and 4 afterwards, so an owner does not have to hard-code the 4.

For the per-slot answer I keep a list of bools, slotStates, in the same order as skillSlots. IsSkillSlotUsed reads from it and returns false for an index that has no slot, which includes every index before the first Show. It deliberately does not call Update on the slot. Update is the call that refreshes a slot, and a query should not have that effect or run it an extra time within a pass.

Callers need a way to name a slot, and today the positions are bare literals 0 to 3 in the constructor calls. I introduce four int constants, SLOT_ATTACK, SLOT_DEFENSE, SLOT_TRANS and SLOT_JOB, and build the slots with them. An enum would also work, but the slot constructors are given int literals today, so every use would need a cast. The values and the order of construction stay the same, so each slot receives the arguments it receives now.

For the callback I follow the pattern of onClickUpgradeSkillHandle: a delegate type plus a public field that is checked for null before the call. A C# event would protect against one listener overwriting another, but it would put two conventions side by side in one small class. The callback passes the dragon type, the used count and the total, which is enough to redraw a label without reading anything back.

The first design question is what counts as a change. Comparing the old and new totals looks tempting, but it misses a swap. Suppose the attack slot returned true and the other three false on the last pass, and on this pass attack returns false while defense returns true. The present lines store 1 both times, and a comparison of totals would stay silent. With slotStates compared slot by slot, two entries differ, so the callback runs with 1 and 4, and IsSkillSlotUsed(SLOT_DEFENSE) now gives true.

The second question is what Show should do. It creates new slots on every call, so the remembered states must be reset with them; otherwise the first pass for the new dragon would be compared with the previous dragon's results. I move the construction into InitSkillSlots, which also fills slotStates with one false per slot and sets UsedSkill to 0, so the count and the states agree from the start.

That reset creates a trap of its own. Take a dragon with two active slots, followed by Show for a dragon with none. After the reset all four states are false, the pass returns false four times, and no entry differs. A listener would then go on displaying 2 of 4 for the wrong dragon. Show therefore runs the pass with forceNotify set to true, and the listener receives the new type with 0 and 4. UpdateBuffProgress passes false, so a quiet refresh stays quiet.

The order inside the pass matters too. The callback runs after the loop, once slotStates and UsedSkill have been stored, so a listener that reads the properties or asks about a slot sees the finished result and never half a pass. A listener that calls UpdateBuffProgress from the callback compares against the stored states and, provided the slots return the same values, is not called again. A listener that calls Show from the callback would recurse without end, because Show always reports. That would be misuse, and I accept it.

Existing callers should notice nothing. The page mediators call UpdateSkills and UpdatePVPSkill, whose signatures I leave alone, and UpdateBuffProgress keeps its public signature and its early return while skillSlots is null. Each slot still gets exactly one Update per pass, in the same order. With no listener set, the only additional work is a few bool comparisons, a null check and keeping slotStates and UsedSkill up to date. DragonKeepSkill inherits the new public members; I should check that it does not already declare one of these names, since that would probably produce a hiding warning.

A listener that is attached after Show has missed the report for that dragon. I do not replay it, because a plain delegate field offers no hook for doing so, and the owner can read UsedSkill and TotalSkill at that point. The comments on the new members say when the callback runs, and the class comment has to mention the reporting as well, since at present it ends that part with the counting.

Tests should pin down the transitions more than the arithmetic. Before Show, both numbers are 0, IsSkillSlotUsed returns false, and UpdateBuffProgress does not call the listener. After Show, there is exactly one call with a total of 4, even when no slot is active. A second pass with unchanged slots makes no call, a slot that runs out makes one, and the swap between attack and defense makes one with an unchanged count. Finally, indexes -1 and 4 return false instead of throwing.

@@ -3,8 +3,9 @@
  * common and PvP components on named child objects, while the battle panel must already be
  * assigned. Show stores the dragon type, builds four slot objects over the common panel, refreshes
  * it, and activates exactly one of the PvP or battle panels according to the NEW_DRAGON_SKILL
- * flag. It then counts the active slots. UpdateSkills and UpdateBattleSkills rely on the
- * dragonType that Show stored.
+ * flag. It then counts the active slots and reports the count through onUsedSkillChangeHandle;
+ * UpdateBuffProgress reports again whenever a slot changes state. UpdateSkills and
+ * UpdateBattleSkills rely on the dragonType that Show stored.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,10 @@
     #region delegate
 
     public delegate void OnClickUpgradeSkillHandle();
+    /// <summary>
+    /// Receives the dragon type, the number of slots in use and the total number of slots.
+    /// </summary>
+    public delegate void OnUsedSkillChangeHandle(string dragonType, int usedSkill, int totalSkill);
 
     #endregion
     #region property
@@ -25,6 +30,11 @@
     /// Called by UpgradeSkill, and only when it has been set.
     /// </summary>
     public OnClickUpgradeSkillHandle onClickUpgradeSkillHandle;
+    /// <summary>
+    /// Called at the end of every Show, and by UpdateBuffProgress when at least one slot has
+    /// started or stopped being in use since the previous pass.
+    /// </summary>
+    public OnUsedSkillChangeHandle onUsedSkillChangeHandle;
     private int nUsedSkill;
     public string dragonType;
     public bool isShow = false;
@@ -34,14 +44,27 @@
     /// </summary>
     private List<ADragonSkillSlot> skillSlots;
     /// <summary>
-    /// Holds how many slots returned true from Update during the last UpdateBuffProgress pass.
-    /// </summary>
-    private int UsedSkill {
+    /// What each slot returned from its last Update, in the order of skillSlots. Empty until Show
+    /// runs.
+    /// </summary>
+    private List<bool> slotStates = new List<bool>();
+    /// <summary>
+    /// Holds how many slots returned true from Update during the last pass over the slots.
+    /// </summary>
+    public int UsedSkill {
         get {
             return this.nUsedSkill;
         }
-        set {
+        private set {
             this.nUsedSkill = value;
+        }
+    }
+    /// <summary>
+    /// Number of slots that UsedSkill is counted from; 0 until Show runs.
+    /// </summary>
+    public int TotalSkill {
+        get {
+            return this.slotStates.Count;
         }
     }
     #endregion
@@ -80,17 +103,30 @@
         }
     }
 
+    #region skill slot
+    // Slot indexes. They match the order in which InitSkillSlots fills skillSlots.
+    public const int SLOT_ATTACK = 0;
+    public const int SLOT_DEFENSE = 1;
+    public const int SLOT_TRANS = 2;
+    public const int SLOT_JOB = 3;
+
+    /// <summary>
+    /// Tells whether the slot was in use during the last pass, without updating it. An index that
+    /// has no slot gives false, and so does every index until Show runs.
+    /// </summary>
+    public bool IsSkillSlotUsed(int slotIndex){
+        if (slotIndex < 0 || slotIndex >= slotStates.Count) {
+            return false;
+        }
+        return slotStates[slotIndex];
+    }
+    #endregion
+
     #region update
     public void Show(string dragonType){
         isShow = true;
         this.dragonType = dragonType;
-        skillSlots = new List<ADragonSkillSlot>();
-        // Slots 0 to 3 all sit on the common panel. The two buff slots carry the keys
-        // "dragon_attack" and "dragon_defense", and the other two are given an empty string.
-        skillSlots.Add(new DragonSkillSlotBuff(dragonCommonSkills, 0, "dragon_attack"));
-        skillSlots.Add(new DragonSkillSlotBuff(dragonCommonSkills, 1, "dragon_defense"));
-        skillSlots.Add(new DragonSkillTrans(dragonCommonSkills, 2, string.Empty));
-        skillSlots.Add(new DragonSkillJob(dragonCommonSkills, 3, string.Empty));
+        InitSkillSlots();
         this.dragonCommonSkills.UpdateSkills (dragonType);
         
         if(ApplicationVO.CheckFeatureFlag(ApplicationVO.EFeatureID.NEW_DRAGON_SKILL)){
@@ -102,7 +138,27 @@
             dragonBattleSkills.gameObject.SetActive(false);
             dragonPVPSkills.UpdatePVPSkill();
         }
-        UpdateBuffProgress();
+        // Always report here: a dragon without any slot in use shows no change after the reset.
+        UpdateSlotStates(true);
+    }
+
+    /// <summary>
+    /// Builds the slots for the dragon being shown and marks all of them as not in use.
+    /// </summary>
+    private void InitSkillSlots(){
+        skillSlots = new List<ADragonSkillSlot>();
+        // All four slots sit on the common panel. The two buff slots carry the keys
+        // "dragon_attack" and "dragon_defense", and the other two are given an empty string.
+        skillSlots.Add(new DragonSkillSlotBuff(dragonCommonSkills, SLOT_ATTACK, "dragon_attack"));
+        skillSlots.Add(new DragonSkillSlotBuff(dragonCommonSkills, SLOT_DEFENSE, "dragon_defense"));
+        skillSlots.Add(new DragonSkillTrans(dragonCommonSkills, SLOT_TRANS, string.Empty));
+        skillSlots.Add(new DragonSkillJob(dragonCommonSkills, SLOT_JOB, string.Empty));
+        slotStates.Clear();
+        for (int i = 0; i < skillSlots.Count; i++)
+        {
+            slotStates.Add(false);
+        }
+        UsedSkill = 0;
     }
 
     public void UpdateSkills(){
@@ -115,6 +171,12 @@
 
     public void UpdateBattleSkills(){
         this.dragonBattleSkills.UpdateSkills (dragonType);
+    }
+
+    private void NotifyUsedSkillChange(){
+        if (onUsedSkillChangeHandle != null) {
+            onUsedSkillChangeHandle(dragonType, UsedSkill, TotalSkill);
+        }
     }
 
     private void UpgradeSkill(){
@@ -127,6 +189,15 @@
     /// 更新Buff进度条
     /// </summary>
     public void UpdateBuffProgress()
+    {
+        UpdateSlotStates(false);
+    }
+
+    /// <summary>
+    /// Updates every slot once and stores the results. The listener is called after the loop, when
+    /// a slot has changed state or forceNotify is set.
+    /// </summary>
+    private void UpdateSlotStates(bool forceNotify)
     {
         // This local shadows the field. It counts the slots whose Update returns true, for example
         // 2 of 4, and stores the count through UsedSkill.
@@ -134,11 +205,21 @@
         if(skillSlots == null){
             return;
         }
+        bool needNotify = forceNotify;
         for (int i = 0; i < skillSlots.Count; i++)
         {
-            nUsedSkill +=  skillSlots[i].Update() ? 1 : 0;
+            bool isUsed = skillSlots[i].Update();
+            // Compare slot by slot: one slot may end while another starts, with an equal count.
+            if(isUsed != slotStates[i]){
+                slotStates[i] = isUsed;
+                needNotify = true;
+            }
+            nUsedSkill += isUsed ? 1 : 0;
         }
         UsedSkill = nUsedSkill;
+        if(needNotify){
+            NotifyUsedSkillChange();
+        }
     }
     #endregion
 
